The installer's progress bar misrepresents the download phase and never properly finishes. Cache progress is worked out from the progress and total of the payload currently being acquired, so in a bundle with several packages the bar reaches the end of the cache share after the first payload and then sits still. When nothing needs acquiring, the bar stays at zero until execution starts. A successful install never reaches 100, and a failed or cancelled one looks the same on the taskbar as one that is still running. The bar should follow the whole apply faithfully and visibly report success or failure.

Right now the view model turns two event streams into one number. OnCacheAcquireProgress computes args.Progress / args.Total times WIXCACHE_PERCENTAGE, clamps it to 30 and stores the maximum of that and the current ProgressHandler value. OnExecuteProgress maps args.OverallPercentage onto 30 to 100 the same way. Both then forward to the engine when the display is embedded, and both hand back the cancel flag. Planning resets the value to 0.

The cache formula is the real flaw. Progress and Total on a cache acquire event describe the package, container or payload being acquired at that moment, not the whole cache phase. Each new item starts again from a small fraction. Because the stored value only ever rises, the first item that completes drives the bar to 30, and every later item is swallowed by the Math.Max. Take a bundle whose first payload finishes at 200 of 200 while the engine reports 50 as the overall cache percentage. Today the bar shows 1.0 * 30 = 30 and stays there for the remaining half of the download. With the overall figure it shows 50 / 100 * 30 = 15 and keeps climbing as the other payloads arrive. The event already carries OverallPercentage, and the handler already forwards it to the embedded parent, so the correct number is sitting right there.

Using OverallPercentage also removes the division by Total, so the early return with its "Total is zero!" trace no longer guards anything. I drop it. A zero-sized payload is simply a step where the overall figure does not move.

The gaps at the edges come next. The bar only moves when a progress event arrives. If everything is already cached or the layout has nothing to acquire, there are probably no acquire progress events at all, and the bar stays at 0 until the first execute event jumps it to 30. Nothing ever sets 100: OnExecuteProgress caps at 100 but relies on the engine reporting exactly 100 overall, and the int cast truncates anything just below it. The constructor sets the taskbar state to Normal once and nothing changes it later, so a failed apply looks on the taskbar like one that is still under way.

To cover these I subscribe to CacheComplete and ApplyComplete alongside the existing events. When the cache phase completes with a non-negative Status, the value is raised to at least WIXCACHE_PERCENTAGE. When the apply completes successfully, it is raised to 100. A negative Status is an HRESULT failure, and user cancellation arrives that way as well. In that case I leave the value where it stopped and switch TaskbarProgressState to Error, which the main model already exposes. A restart-required success returns a positive code and still counts as success. I judge that a red taskbar on cancel is acceptable, since the install did not happen.

These new paths need the same "store the max, then forward when embedded" step as the two progress handlers. Copying that block a third and fourth time would invite drift, so I pull it into one private helper that takes the phase value and the item percentage to forward. OnExecuteProgress passes args.ProgressPercentage and OnCacheAcquireProgress passes args.OverallPercentage, exactly the arguments they forward today, so their embedded messages do not change. The completion paths forward 100 as the item figure. The comment about the maximum keeping the bar from moving backwards moves into the helper with the code it describes. Cancel handling stays in the two progress handlers, because the completion events have no cancel flag.

I considered keeping Progress / Total and accumulating finished items myself. That would need the count and size of every payload, which this class never sees, and it would duplicate arithmetic the engine already does. Forcing 100 in OnExecuteProgress when OverallPercentage reaches 100 was also tempting. It would still miss a run that ends with no execute events, and it says nothing about failure.

Edge cases: the Math.Max floor means CacheComplete never pulls the bar back if execution somehow reported first. PlanBegin and PlanComplete still reset to 0, so a second plan starts clean. Setting 100 on ApplyComplete happens after all execute events, so nothing can lower it. A failed cache phase leaves the bar short of 30, and the later failed ApplyComplete marks the taskbar. The view model is built fresh each time the main model selects the progress page, so an Error state probably does not leak into a later run. The header comment is updated to describe the completion behaviour and where forwarding now lives.

A test should pin down several things. A sequence of cache events whose item Progress hits Total early while OverallPercentage rises slowly should give a bar that rises slowly. A CacheComplete with no prior progress should put the value at 30. A successful ApplyComplete should put it at 100 and forward 100. An ApplyComplete with a negative Status should leave the value unchanged and set the taskbar to Error. The execute mapping for 50 overall should still give 65.

@@ -1,8 +1,10 @@
 /*
  * Maps bootstrapper cache and execute progress events onto one shared percentage: cache
  * acquisition fills 0 to 30 and execution fills 30 to 100. The ProgressHandler value only rises
- * until planning resets it. Each progress handler also forwards progress when the display mode is
- * embedded, and passes the main model's cancel flag back to the engine.
+ * until planning resets it. A finished cache phase fills its whole share, a successful apply ends
+ * at 100, and a failed one turns the taskbar to the error state. Every progress update is also
+ * forwarded when the display mode is embedded, and the progress handlers pass the main model's
+ * cancel flag back to the engine.
  */
 using BA.Tools;
 using System;
@@ -28,6 +30,8 @@
             mainWindowModel.Bootstrapper.PlanComplete += OnPlanComplete;
             mainWindowModel.Bootstrapper.CacheAcquireProgress += OnCacheAcquireProgress;
             mainWindowModel.Bootstrapper.ExecuteProgress += OnExecuteProgress;
+            mainWindowModel.Bootstrapper.CacheComplete += OnCacheComplete;
+            mainWindowModel.Bootstrapper.ApplyComplete += OnApplyComplete;
         }
 
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs args)
@@ -36,35 +40,19 @@
             // 50% executed gives 30 + 0.5 * 70 = 65.
             var value = WIXCACHE_PERCENTAGE + (double)args.OverallPercentage / 100 * 70;
             value = Math.Min(value, 100);
-            // Taking the maximum keeps the bar from moving backwards when a smaller value arrives.
-            ProgressHandler.Instance.Progress = Math.Max((int)value, ProgressHandler.Instance.Progress);
-
-            if (EvvaTra.Command.Display == Display.Embedded)
-            {
-                EvvaTra.BootstrapperEngine.SendEmbeddedProgress(args.ProgressPercentage, ProgressHandler.Instance.Progress);
-            }
+            ReportProgress((int)value, args.ProgressPercentage);
 
             args.Cancel = _mainViewModel.CheckCanceled;
         }
 
         private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs args)
         {
-            // Skips the update, because dividing by a zero total would give an infinite or NaN
-            // double.
-            if (args.Total == 0)
-            {
-                EvvaTra.TrackDebug($"Total is zero!");
-                return;
-            }
-            // For example, 50 of 200 gives 0.25 * 30 = 7.5, stored as 7 after the int cast.
-            var value = ((double)args.Progress / args.Total) * WIXCACHE_PERCENTAGE;
+            // Uses the overall cache percentage, because Progress and Total only describe the item
+            // being acquired now and start over for each one. For example 50% overall gives
+            // 0.5 * 30 = 15.
+            var value = (double)args.OverallPercentage / 100 * WIXCACHE_PERCENTAGE;
             value = Math.Min(value, WIXCACHE_PERCENTAGE);
-            ProgressHandler.Instance.Progress = Math.Max((int)value, ProgressHandler.Instance.Progress);
-
-            if (EvvaTra.Command.Display == Display.Embedded)
-            {
-                EvvaTra.BootstrapperEngine.SendEmbeddedProgress(args.OverallPercentage, ProgressHandler.Instance.Progress);
-            }
+            ReportProgress((int)value, args.OverallPercentage);
 
             args.Cancel = _mainViewModel.CheckCanceled;
         }
@@ -80,5 +68,38 @@
             ProgressHandler.Instance.Progress = 0;
         }
 
+        private void OnCacheComplete(object sender, CacheCompleteEventArgs args)
+        {
+            // Fills the cache share even when nothing had to be acquired and no progress arrived.
+            if (args.Status >= 0)
+            {
+                ReportProgress(WIXCACHE_PERCENTAGE, 100);
+            }
+        }
+
+        private void OnApplyComplete(object sender, ApplyCompleteEventArgs args)
+        {
+            if (args.Status >= 0)
+            {
+                ReportProgress(100, 100);
+            }
+            else
+            {
+                // Leaves the bar where the failure or cancellation stopped it.
+                _mainViewModel.TaskbarProgressState = TaskbarItemProgressState.Error;
+            }
+        }
+
+        private void ReportProgress(int value, int itemPercentage)
+        {
+            // Taking the maximum keeps the bar from moving backwards when a smaller value arrives.
+            ProgressHandler.Instance.Progress = Math.Max(value, ProgressHandler.Instance.Progress);
+
+            if (EvvaTra.Command.Display == Display.Embedded)
+            {
+                EvvaTra.BootstrapperEngine.SendEmbeddedProgress(itemPercentage, ProgressHandler.Instance.Progress);
+            }
+        }
+
     }
 }
